The financial balance classes hold the period and the VAT amounts only as the raw text of their elements. Every reader that needs numbers must parse MONTH, YEAR, VALUE and VALUE_TO_SHIFT itself. Each has to decide on its own about the decimal separator, the culture and range checks. An amount written as "1234,56" on a Polish machine means something else when parsed with the invariant culture. Readers need one checked way to get the period as numbers or a first day, and the amounts as decimals whichever separator they carry. What the XML holds and how it is written must not change.

Folder, VAT and the nested Financial_Balance.ATTACHMENT are thin holders for XmlSerializer. Each public property is a string backed by a private field, and each is written as an unqualified element. The header comment says plainly that nothing here parses a number or a date or checks a range. The doc comment on VALUE says that turning the amount into a number, and with which culture, is left to whoever reads it. That is honest, but it pushes the same awkward work onto every reader of a loaded file.

The writing side shows why this is awkward. The program fills VALUE and VALUE_TO_SHIFT with deklaracja.DoZaplaty.ToString(), deklaracja.NaKonto.ToString() and similar calls. Those calls use the current culture. On a machine running Polish settings the text comes out as "1234,56". Under the invariant culture it comes out as "1234.56". A reader who calls decimal.Parse with the invariant culture on the first form either fails or, with permissive styles, reads the comma as a group separator and gets 123456. That is a silent error a hundred times too large. The period has a smaller version of the same trouble: MONTH may be "3" or "03", and nothing says whether "13" or "-1" is acceptable.

I want checked, typed views of this text inside the classes that own it. The stored strings stay the single source of truth. Changing VALUE to a decimal property, or MONTH to an int, would look tidier. But it would change the serialized form and every assignment the program already makes with ToString(). It would also break the promise in the header that the raw text of each element survives a round trip. So the string properties and their attributes stay exactly as they are, and reading helpers sit beside them.

For Folder I add TryGetPeriod(out int year, out int month). It parses YEAR and MONTH with int.TryParse under the invariant culture. It allows only leading and trailing white space, so a sign, a group separator or a decimal point makes it fail. It then checks that the year lies from 1 to 9999 and the month from 1 to 12. These are exactly the ranges DateTime accepts for a first day. A small private TryParseNumber does the parse and the range check, and resets the number to zero on failure. If either part fails, TryGetPeriod resets both outputs to zero and returns false, so a caller never keeps a half-filled pair. On top of that, PeriodStart returns the first day of the period as a nullable DateTime, or null when TryGetPeriod fails.

PeriodStart is a property, so I mark it with XmlIgnoreAttribute. A get-only property would probably be skipped by XmlSerializer anyway. The attribute states the intent, and it keeps the output unchanged if someone later adds a setter. The methods need no attribute, because XmlSerializer only looks at fields and properties.

Two example inputs show the change for the period. With MONTH "03" and YEAR "2024", the present code offers only the two strings. After the change TryGetPeriod returns true with 2024 and 3, and PeriodStart is 1 March 2024. With MONTH "13", or with MONTH null because the element was missing, today a caller either gets an exception from its own parse or builds an invalid date. After the change TryGetPeriod returns false and PeriodStart is null.

For VAT I add TryGetValue and TryGetValueToShift. Both call one private TryParseAmount on the matching backing field. A missing element gives false. Otherwise the text is trimmed. Ordinary spaces, non-breaking spaces and narrow non-breaking spaces are dropped, because a formatted amount may carry them as group separators. A comma then becomes a point, and the result goes to decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. The styles deliberately leave out AllowThousands. Once spaces are gone, the only separator left must be the decimal one.

One case is really ambiguous: text that holds both a comma and a point, such as "1.234,56". It could be a thousands point with a decimal comma, or the reverse. Guessing would bring back exactly the error I want to remove. So TryParseAmount rejects such text and returns false with a zero amount. I could instead try the current culture first and fall back to the invariant one. But then the result would depend on the reading machine's settings, which is the dependency I am trying to take away.

Here is what the amounts give. For VALUE "1234,56" the present code leaves the string, and a naive invariant parse misreads it. After the change TryGetValue returns true with 1234.56m. "1234.56" gives the same amount. "-15,00" gives -15.00m. "1 234,56" with a non-breaking space gives 1234.56m. "1.234,56" gives false. An empty element gives false, because decimal.TryParse rejects the empty string. The program's own output from a plain decimal ToString() never carries group separators, so the space handling only matters for hand-edited or foreign files.

The new code uses NumberStyles and CultureInfo, so the file needs a using for System.Globalization. Nothing else outside the classes has to change. The assignments of VALUE, VALUE_TO_SHIFT and new Folder() elsewhere in the program keep compiling and produce the same XML. No property, attribute, element name or element order changes. So the rule that XmlSerializer writes VALUE_TO_SHIFT after VALUE, as the doc comment on that property says, still holds.

Two comments become false and need mending. The header claims that nothing here parses a number or checks a range. It should now say that the raw text is still what is stored and written, and that Folder and VAT also offer checked views for reading, with the one view property marked XmlIgnore. The doc comment on VALUE should no longer say that parsing is left to the reader. It should say that the text keeps its separator and that TryGetValue reads either form. The nested ATTACHMENT class is not part of this need. ATTMNT is opaque content whose encoding these classes do not describe, so I leave it alone rather than guess at a decoding.

Tests should pin several things down. TryGetPeriod should return 2024 and 3 for "2024" and "03", and also for " 3 " with spaces around it. It should return false with both outputs zero for "13", "0", "-1", "3.0" and null, and PeriodStart should be null in each of those cases. TryGetValue should give the same decimal for "1234,56" and "1234.56" under both the Polish and the invariant current culture. It should handle a leading minus and non-breaking spaces, and reject "1.234,56", "", "abc" and null.

One more test should serialize a filled VAT and Folder and check that the XML is unchanged. In particular, no PeriodStart element should appear. A round trip through XmlSerializer should keep VALUE exactly as "1234,56" and not normalize it, because the raw text is still what the file holds.

@@ -1,13 +1,17 @@
 /*
  * Holds parts of the financial balance for XmlSerializer: the period as MONTH and YEAR, the VAT
  * amounts as VALUE and VALUE_TO_SHIFT, and a sent file as ATTMNT with ATTMNT_NAME. Each value
- * stays the raw text of its element, so nothing here parses a number or a date or checks a range.
+ * stays the raw text of its element, so serializing never changes what the file held. For
+ * reading, Folder and VAT also offer checked views of that text: the period as numbers and as a
+ * first day, the amounts as decimals whichever decimal separator they use. The one property among
+ * these views is marked XmlIgnore, so none of them is ever written.
  * An element missing from the file leaves its property null. The types are anonymous in the
  * schema, so the names of their elements come from the members or roots that use them, not from
  * these class names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TeldaRia.Classes.Financial_Balance
@@ -49,6 +53,58 @@
                 this.yEARField = value;
             }
         }
+
+        /// <summary>
+        /// The first day of the period, or null when MONTH or YEAR is missing or does not form a
+        /// valid period. Marked XmlIgnore, so it never appears in the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                int year;
+                int month;
+                if (!this.TryGetPeriod(out year, out month))
+                {
+                    return null;
+                }
+                return new DateTime(year, month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads YEAR and MONTH as whole numbers written with plain digits. Surrounding white
+        /// space is allowed; a sign, a separator, a year outside 1 to 9999 or a month outside
+        /// 1 to 12 is not. On failure both numbers are zero.
+        /// </summary>
+        public bool TryGetPeriod(out int year, out int month)
+        {
+            if (TryParseNumber(this.yEARField, 1, 9999, out year)
+                && TryParseNumber(this.mONTHField, 1, 12, out month))
+            {
+                return true;
+            }
+            year = 0;
+            month = 0;
+            return false;
+        }
+
+        private static bool TryParseNumber(string text, int min, int max, out int number)
+        {
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                return false;
+            }
+            if (number < min || number > max)
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
     }
 
     [System.Serializable]
@@ -60,8 +116,8 @@
         private string vALUE_TO_SHIFTField;
 
         /// <summary>
-        /// As a string, the amount keeps whatever decimal separator the file used; turning it into
-        /// a number, and with which culture, is left to whoever reads it.
+        /// As a string, the amount keeps whatever decimal separator the file used. TryGetValue
+        /// reads it as a number whichever of the two separators it holds.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string VALUE
@@ -91,6 +147,50 @@
             {
                 this.vALUE_TO_SHIFTField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads VALUE as an amount. Returns false, with a zero amount, when the element is missing
+        /// or its text is not an amount that TryParseAmount accepts.
+        /// </summary>
+        public bool TryGetValue(out decimal amount)
+        {
+            return TryParseAmount(this.vALUEField, out amount);
+        }
+
+        /// <summary>
+        /// Reads VALUE_TO_SHIFT as an amount, by the same rules as TryGetValue.
+        /// </summary>
+        public bool TryGetValueToShift(out decimal amount)
+        {
+            return TryParseAmount(this.vALUE_TO_SHIFTField, out amount);
+        }
+
+        /// <summary>
+        /// Accepts an optional leading sign, digits, and either a comma or a point as the decimal
+        /// separator, so the result depends neither on the culture the amount was written in nor
+        /// on the one it is read in. Spaces, including non-breaking ones, are dropped as group
+        /// separators. Text holding both a comma and a point is rejected, as it cannot tell which
+        /// one is the decimal separator.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+            string compact = text.Trim()
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace("\u202F", string.Empty);
+            if (compact.IndexOf(',') >= 0 && compact.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            compact = compact.Replace(',', '.');
+            return decimal.TryParse(compact, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
         }
     }
 
